Code that needs an item set for a purpose on a journey can only learn the single strongest one. The runners-up are weighed and then forgotten, so a screen cannot offer the player a choice, and nothing can fall back to the next set when the best is unsuitable. The strength used for Health, which includes the set's scale of effect, cannot be asked for either. Make all usable sets available from strongest to weakest, and make the strength that decides the order available for any set and purpose. The set chosen as best today must stay the same, including on ties.

BestItemSetForPurposeOnJourney walks every set in the resource data, skips those that are not valid for the purpose and the journey, works out a power for each of the rest, and remembers only the highest so far in quantityOfPower and itemSet. When the loop ends, everything it learned about the other valid sets is gone. A caller that wants the second choice has no way to get it short of repeating the whole walk, with the same validity checks and the same scoring.

The scoring is the more awkward half of that. AvailablePowerOfItemSet is public, but it is not the figure the choice rests on when the purpose is Health: the loop multiplies it by scaleOfEffect in its own body. Someone who sorts sets by AvailablePowerOfItemSet alone gets an order for Health that can disagree with the set this class calls best. So two things are wanted together: the ordered sets, and the purpose-aware strength behind the order.

I turn the existing loop into RankedItemSetsForPurposeOnJourney, which returns an IList<IItemSet> with the strongest first, and let BestItemSetForPurposeOnJourney take the first entry, or null when the list is empty. The other route is to leave the present method alone and write a second loop beside it. That keeps the old path untouched, but it leaves two copies of the validity test and of the comparison rule, and the first time one of them changes, the best set and the head of the list part company. With one loop they cannot disagree.

The Health scaling moves into PowerOfItemSetForPurpose, which starts from AvailablePowerOfItemSet and applies scaleOfEffect only for Health. I do not fold the scaling into AvailablePowerOfItemSet itself. It takes no purpose, and anything that already calls it expects the plain fraction, so its result has to stay as it is. I do add a sentence to its comment that points to the other method, because the difference between the two figures is exactly what a reader is likely to trip over.

Take a Health example with two valid sets. The first is a partial set holding size 3 out of 4, so its available power is 0.675, as the comment on AvailablePowerOfItemSet works out, and its scaleOfEffect is 1. The second is complete, with power 1 and a scaleOfEffect of 0.5, which makes 0.5. Under the present lines quantityOfPower becomes 0.675, the second set fails the comparison, and the caller receives the first set with no hint that the second exists. Under the new lines the list holds the first set and then the second, and the best set is still the first.

For a purpose other than Health the same two sets score 0.675 and 1. Today the second replaces the first in itemSet and is returned. In the new loop the first set goes in at position 0; then the second arrives with 1, the stored 0.675 is not greater than or equal to it, so position stays 0 and the second is inserted ahead. The best set is again unchanged, and the list now gives the partial set as the fallback.

Ties need care, because the present comparison is strictly greater and therefore keeps the earlier set. To match that, a new set has to step past every stored power that is greater than or equal to its own before it is inserted. If a third set also scores 0.675, it lands after the first set with that score. I avoid List.Sort for this reason: it does not promise to keep equal elements in order, so the head of the list could change between two equal sets. A stable LINQ ordering would also do, but it brings in another namespace for the sake of a short insertion loop.

The lower bound matters as well. quantityOfPower starts at 0, so a valid set of which the player holds nothing never wins today, and null is the answer when no set scores above 0. The new loop admits a set only when its power is above 0, which gives the same answer and keeps sets the player cannot use at all out of the list. A set whose full size is zero probably yields a not-a-number result from the division; that fails a greater-than test now and fails it in the new loop too, so it never gets among the stored powers, where it would upset later comparisons.

The powers sit in a second list, rankedPowers, which runs in step with rankedSets. That way each set is scored once per call, as now, instead of again at every comparison, which would mean asking for the held items over and over. The cost is two small lists for each request for the best set. The number of valid sets for one purpose is probably small, so I accept that in exchange for a single rule. The returned list is built afresh on every call, so a caller may filter or trim it without harm to anyone else.

PowerOfItemSetForPurpose is public because a screen that lists the sets will probably want to show how strong each one is, and the figure has to agree with the order. AvailablePowerOfItemSet documents 0 for a null set, so I keep that answer for Health too by reading scaleOfEffect only when there is a set. Code that reaches this class through an interface may need the two new members declared there before it can call them; that still has to be checked when the first such caller is written.

The comments need to follow. The summary at the top says that the best-set method uses the power to pick the strongest set, which is only indirectly true once the ranking does the work, so it now describes the ranking and the best set as its first entry. The summary on BestItemSetForPurposeOnJourney loses its account of the comparison and keeps the two facts its callers depend on: ties go to the earlier set, and null means nothing scored above 0.

A test should pin the order first: several valid sets with different powers come back strongest first, and the head is the set returned as best. It should then cover two equal sets keeping their order in the resource data, a set with nothing held being left out, sets invalid for the purpose or the journey being left out, and an empty list alongside a null best set. One case should use Health with unequal scaleOfEffect values, like the pair above, and check that the order reverses for another purpose while AvailablePowerOfItemSet gives the same unscaled figures throughout.

@@ -1,8 +1,9 @@
 /*
  * Works out what the player carries and how much of each item set is available. Held items come
  * from checking every item in the resource data against the player's carried quantity. A set's
- * power is the fraction of its total size that is held, and BestItemSetForPurposeOnJourney uses
- * that power to pick the strongest usable set.
+ * power is the fraction of its total size that is held. RankedItemSetsForPurposeOnJourney uses
+ * that power to order the usable sets from strongest to weakest, and
+ * BestItemSetForPurposeOnJourney gives the first of them.
  */
 using Game;
 using GameResources.Items;
@@ -71,39 +72,56 @@
         }
         
         /// <summary>
-        /// Keeps the set with the highest power among those valid for both the purpose and the
-        /// journey; for Health the power is scaled by the set's scaleOfEffect. The comparison is
-        /// strictly greater, so ties keep the earlier set, and a null result means no valid set had
-        /// power above 0.
+        /// Gives the first of the sets from RankedItemSetsForPurposeOnJourney. Ties keep the earlier
+        /// set, and a null result means no valid set had power above 0.
         /// </summary>
         public IItemSet BestItemSetForPurposeOnJourney(ItemPurpose purpose, IJourneyInfo journey)
         {
-            IItemSet itemSet = null;
-            float quantityOfPower = 0;
+            IList<IItemSet> rankedSets = RankedItemSetsForPurposeOnJourney(purpose, journey);
+            if (rankedSets.Count > 0)
+            {
+                return rankedSets[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the sets valid for both the purpose and the journey, strongest first, as measured
+        /// by PowerOfItemSetForPurpose. Sets without power above 0 are left out, and sets of equal
+        /// power keep the order of the resource data. The list is new on every call and is empty
+        /// when no set is usable.
+        /// </summary>
+        public IList<IItemSet> RankedItemSetsForPurposeOnJourney(ItemPurpose purpose, IJourneyInfo journey)
+        {
+            IList<IItemSet> rankedSets = new List<IItemSet>();
+            // Holds the power of the set at the same position in rankedSets.
+            IList<float> rankedPowers = new List<float>();
             ICollection<IItemSet> allSets = Static.gameData.resources.itemData.itemSets.Values;
             foreach (IItemSet otherSet in allSets)
             {
                 if (otherSet.ValidForPurpose(purpose) && otherSet.ValidForJourneyAndPurpose(journey, purpose))
                 {
-                    float power = AvailablePowerOfItemSet(otherSet);
-                    if (purpose == GameResources.Items.ItemPurpose.Health)
+                    float power = PowerOfItemSetForPurpose(otherSet, purpose);
+                    if (power > 0f)
                     {
-                        power *= otherSet.scaleOfEffect;
-                    }
-                    
-                    if (power > quantityOfPower)
-                    {
-                        quantityOfPower = power;
-                        itemSet = otherSet;
+                        // Stepping past equal powers keeps the earlier set first on a tie.
+                        int position = 0;
+                        while (position < rankedPowers.Count && rankedPowers[position] >= power)
+                        {
+                            position++;
+                        }
+                        rankedPowers.Insert(position, power);
+                        rankedSets.Insert(position, otherSet);
                     }
                 }
             }
-            return itemSet;
+            return rankedSets;
         }
 
         /// <summary>
         /// Held size over full size, cut by 10% for a partial set: holding items of size 3 out of a
         /// set of size 4 gives 0.75 * 0.9 = 0.675, a full set gives 1, and a null set gives 0.
+        /// This ignores what the set is used for; see PowerOfItemSetForPurpose for that.
         /// </summary>
         public float AvailablePowerOfItemSet(IItemSet itemSet)
         {
@@ -123,6 +141,22 @@
 
             return scoreForItemsHeld;
         }
+
+        /// <summary>
+        /// The strength by which sets are ranked for a purpose: the available power, which for
+        /// Health is scaled by the set's scaleOfEffect. A null set gives 0.
+        /// </summary>
+        public float PowerOfItemSetForPurpose(IItemSet itemSet, ItemPurpose purpose)
+        {
+            float power = AvailablePowerOfItemSet(itemSet);
+
+            if (itemSet != null && purpose == GameResources.Items.ItemPurpose.Health)
+            {
+                power *= itemSet.scaleOfEffect;
+            }
+
+            return power;
+        }
         #endregion Public Methods
     }
 }
